The seek bar wrappers promise to keep progress inside the range both when progress is set and when the range changes. The tests only check the first half, so a wrapper that ignores a later range change would pass. Both bounds need covering.

The first theory sets `MinValue` to 10 and `MaxValue` to 30 before it sets any progress. Each `Progress` assignment is then clamped against a range that already exists. Its comment says clamping also happens "when the range changes", but nothing moves the range after a progress value is in place. A wrapper that clamps only inside the `Progress` setter would pass every assertion. That is the gap I want to close, for all three wrappers, since each gets its own `InlineData`.

For the upper bound, the simplest place is inside the existing theory, right after progress is set to 20. I lower `MaxValue` to 15, and progress must follow: today nothing checks this, and with the new lines it must read 15. Then I raise `MaxValue` back to 30 and assert that progress stays at 15. Widening the range should not snap progress back to its old value or to the new maximum. Restoring 30 also leaves the rest of that test unchanged. The later assertions only look at the native bar's frame, colour, unit, text size and flags, not at progress.

The lower bound needs the opposite order, so I put it in a separate theory over the same three wrapper types. It starts from the default range. The drag tests read 0 and 100 at the ends and the offline test names 0 as the default progress, so 0..100 is probably the default. Progress is set to 20, then `MinValue` is raised to 40, and progress must become 40. Lowering `MinValue` to 10 afterwards must leave it at 40. I avoid cases where the minimum crosses the maximum. The expected result there is not settled anywhere, and pinning it down would invent behaviour.

I considered testing whether a range change fires `OnProgressChangedEvent`. Nothing states that it should, so I only check the `Progress` value. The two new blocks of checks use the same `dynamic` and `Activator.CreateInstance` pattern as the first two theories, so no new imports are needed.

@@ -23,6 +23,12 @@
             Assert.Equal(10, bar.Progress);
             bar.Progress = 20;
             Assert.Equal(20, bar.Progress);
+            // Narrowing the range below the current progress pulls it down; widening it again
+            // leaves it where it is.
+            bar.MaxValue = 15;
+            Assert.Equal(15, bar.Progress);
+            bar.MaxValue = 30;
+            Assert.Equal(15, bar.Progress);
 
             bar.X = 5;
             bar.Y = 6;
@@ -40,6 +46,22 @@
             Finger.AssertFrame(native.Frame, 5, 6, 200, 100);
             Finger.AssertColor(native.MProgressTextColor, 0x33, 0x66, 0xCC, 0xFF);
             Assert.Equal(("%", 14, true, false, false), (native.MProgressBarUnitSring, native.MProgressTextSize, native.MOffline, native.IsClickable, native.IsProgressTextShow));
+        }
+
+        [Theory]
+        [InlineData(typeof(ArcScaleSeekBar))]
+        [InlineData(typeof(CurtainSeekBar))]
+        [InlineData(typeof(CurtainRollSeekBar))]
+        public void SeekBar_RaisingMinValuePullsProgressUp(Type wrapper)
+        {
+            dynamic bar = Activator.CreateInstance(wrapper);
+            // With the default range, 20 is kept. Raising the minimum above it pulls it up; a
+            // minimum lowered again leaves it where it is.
+            bar.Progress = 20;
+            bar.MinValue = 40;
+            Assert.Equal(40, bar.Progress);
+            bar.MinValue = 10;
+            Assert.Equal(40, bar.Progress);
         }
 
         [Fact]
